Hit-testing on dimension text treats the buttons beside a field differently from the field itself. In legacy behaviour, a lone single-rectangle field gets a reduced clickable area, but that reduction also shifts the place where its lock button and driving-dimension button are looked for. In every mode, a lock button hit reports the ray origin as its hit point, although a text hit reports the point on the dimension plane. Buttons should be found where the field layout puts them, and lock button hits should carry the same kind of point as text hits. The text's own clickable area must not change.

GetFirstHit fetches the field rectangles into rects and then uses that one array for three questions: whether the cursor is on the text, where the lock button is, and where the driving-dimension button is. The first question has a legacy variant. When LegacyBehavior.IsLegacy(1.338) is true, there is one row and there is only one column, the rectangle is shrunk and shifted before the text test.

The trouble is that Inflate and Offset are called directly on rects[i, 0]. Rectangle is a struct, but an array element is a variable, so those calls change the array itself. By the time GetLockButtonScreenPoint and GetButtonSelectionHit receive rects, they no longer get the layout that GetTextFieldRectangle returned. They get the reduced text area, which is meant only for deciding whether the text was clicked.

Take DpiScale 1 and a field of 100x20 at (10,10). Here offset is 1 and doubleOffset is 2, so the rectangle becomes 98x16 at (11,12) and then moves to (10,11). Its right edge goes from 110 to 108, and its vertical centre goes from 20 to 19. Anything positioned from the right edge and the middle of that rectangle therefore moves two pixels left and one pixel up.

I have to check how GetLockButtonScreenPoint places the button, but it probably works from the field rectangle, since it receives the array and the index. Suppose it puts the centre 12 pixels right of the field at mid height, and that lockButtonSize is 16. With the unmodified rectangle the centre is (122,20), and the square is 16x16 at (114,12). With the shrunk rectangle the centre is (120,19), and the square is 16x16 at (112,11). A click at (129,27) lies inside the first square and outside the second, so the present code misses it, while a click at (112,11) hits a button that is not there.

The error grows with the display scale. At DpiScale 2, offset is 2 and doubleOffset is 4, so a field of 200x40 at (20,20) ends up as 196x32 at (20,22). The right edge moves by four pixels and the centre by two. The drawing code presumably uses the layout rectangles, so the clickable square and the visible button drift apart. I should confirm that in the base class, but either way a text-only adjustment has no business in the button geometry.

The second problem does not depend on legacy behaviour. A text hit asks Parent.GetPlane for the dimension plane and reports the point where the cursor ray meets it, with the ray origin only as a fallback. A lock button hit goes straight to cursorRay.Ray.Origin and never tries the plane. Two things that belong to the same dimension and sit next to each other thus report points at very different depths.

For example, let the plane be z = 0 and let the ray start at (3,4,100) and point along negative z. Clicking the text gives (3,4,0), which is 100 units along the ray. Clicking the lock button gives (3,4,100), which is zero units along it. Hits are probably ranked by distances measured from that point, so a lock button can look closer than everything else under the cursor, whatever the real depth of the dimension. With the plane point it gets the same depth as its neighbouring text.

For the first problem I keep rects untouched and work on a copy. Assigning rects[i, 0] to a local Rectangle copies the struct, so the legacy reduction can be applied to the local alone. The text test then uses the local for the first column and still reads rects[i, 1] directly for the second. That is safe because the reduction never applies when there are two columns.

One alternative is to leave the in-place change where it is and call GetTextFieldRectangle again for the buttons. That does the layout work twice and leaves a modified array around for the next reader to trip over. Another is to undo the Inflate and Offset after the text test, which works but is fragile. Moving the reduction into a small static method that takes a Rectangle by value makes it impossible for it to leak back into the array, so I prefer that.

The arithmetic of the reduction stays exactly as it is, including the truncation. At DpiScale 1.5, offset is still 1 and doubleOffset is still 3, because the cast is applied to each product separately. Rounding these values differently would change which clicks count as text in legacy mode, and nothing calls for that. The condition also stays the same: legacy behaviour, one row, not two columns. It does not depend on the loop index, so I evaluate it once before the loop.

For the hit point I move the plane lookup into one private method used by both the text hit and the lock button hit. Copying the block into the lock button branch would also work, but the two copies could diverge again, and that divergence is the fault I am correcting. The method keeps the existing fallback: if GetPlane returns null, or TryGetPointInPlane finds no intersection because the plane is seen edge-on, the result is the ray origin. In those cases a lock button reports what it reports today.

The driving-dimension button builds its own SelectionHit inside GetButtonSelectionHit, so I do not touch the point it reports. It does benefit from the first correction, because it now receives the unmodified rectangles. Whether its hit point follows the same convention still has to be checked there. The order of the tests also stays: the text of a field comes first, then its lock button, then its driving-dimension button.

The signature of GetFirstHit does not change, and neither does anything the owning dimension uses when it creates the text or refreshes its fields. What a caller can notice is limited to two things. In legacy mode with a lone single-rectangle field, the clickable squares of the buttons move back to the layout position. In all modes, a lock button hit carries a point on the dimension plane when the ray meets it. The comments should state that rects must stay unmodified, since the old mistake is easy to repeat.

A test should pin down four cases. With legacy behaviour on and the 100x20 field at (10,10), a cursor at (109,20) must still miss the text, and one at (50,20) must still hit it. The lock button must be found in the same square with legacy behaviour on and off. A lock button hit with the ray from (3,4,100) onto z = 0 must report (3,4,0). With no plane available, the same hit must report the ray origin.

@@ -4,6 +4,8 @@
  * journaling and hit ranking are all passed to the parent dimension. The text frame comes from the
  * dimension line's text location, or else from a point along the start anchor line. Hit-testing
  * walks each visible field's rectangles, then its lock button, then its driving-dimension button.
+ * Both buttons are located from the field rectangles as laid out; the smaller legacy click area
+ * applies to the text alone. Text and lock button hits report a point on the dimension plane.
  */
 using System;
 using System.Collections.Generic;
@@ -213,43 +215,34 @@
                 return SelectionHit.Empty;
             }
             // Rows are fields and columns are rectangles; fields[i] assumes one row per visible
-            // field. With two columns, both rectangles count as the field.
+            // field. With two columns, both rectangles count as the field. The array must stay as
+            // laid out, because the lock button and the driving-dimension button are located from
+            // it after the text has been tested.
             Rectangle[,] rects = GetTextFieldRectangle(render, OblaLio.Geometry.Matrix.Identity);
             IList<UITextField> fields = VisibleFields;
             float dpis = render.DpiScale;
             int iMax = rects.GetLength(0);
             bool b = rects.GetLength(1) == 2;
-            const int borderPixel = 1;
-            // Pixel sizes scale with DPI and truncate: at DpiScale 1.5, offset is 1 and
-            // doubleOffset is 3.
-            int offset = (int)(borderPixel * dpis);
-            int doubleOffset = (int)(2 * borderPixel * dpis);
             int lockButtonSize = (int)(UITextBoxLockButton.Width * dpis);
-            bool isLegacyBehavior = LegacyBehavior.IsLegacy(1.338);
+            // In legacy mode a lone single-rectangle field has a smaller clickable text area.
+            bool shrinkTextArea = LegacyBehavior.IsLegacy(1.338) && iMax == 1 && !b;
             for (int i = 0; i < iMax; i++)
             {
-                // In legacy mode a lone single-rectangle field is shrunk: at scale 1, a 100x20 box
-                // at (10,10) becomes 98x16 at (11,12), then shifts to (10,11).
-                if (isLegacyBehavior && iMax == 1 && !b)
-                {
-                    rects[i, 0].Inflate(-offset, -doubleOffset);
-                    rects[i, 0].Offset(-offset, -offset);
+                // Rectangle is a struct, so textArea is a copy and shrinking it leaves rects as
+                // laid out.
+                Rectangle textArea = rects[i, 0];
+                if (shrinkTextArea)
+                {
+                    textArea = GetLegacyTextArea(textArea, dpis);
                 }
                 UITextBoxLockButton lockButton;
-                if (rects[i, 0].Contains(cursorRay.CursorPoint) || (b && rects[i, 1].Contains(cursorRay.CursorPoint)))
-                {
-                    OblaLio.Geometry.IPlane plane = Parent.GetPlane(render);
-                    OblaLio.Geometry.Point3D point;
-                    // The hit point is where the ray meets the dimension plane, or the ray origin
-                    // if there is no plane or no intersection.
-                    if (plane != null && plane.TryGetPointInPlane(cursorRay.Ray, out point))
-                    {
-                        return new SelectionHit(fields[i], point, cursorRay.Ray);
-                    }
-                    return new SelectionHit(fields[i], cursorRay.Ray.Origin, cursorRay.Ray);
+                if (textArea.Contains(cursorRay.CursorPoint) || (b && rects[i, 1].Contains(cursorRay.CursorPoint)))
+                {
+                    return new SelectionHit(fields[i], GetHitPoint(render, cursorRay), cursorRay.Ray);
                 }
                 else if (LockButtons.TryGetValue(fields[i], out lockButton))
                 {
+                    // Located from the laid-out rectangle, not from the shrunk text area.
                     OblaLio.Geometry.Point3D buttonCenterPoint = GetLockButtonScreenPoint(render, rects, i);
                     // Square of lockButtonSize centred on the button's screen point: size 16 at
                     // (50,40) gives Rectangle(42,32,16,16).
@@ -259,18 +252,53 @@
                         lockButtonSize);
                     if (buttonRect.Contains(cursorRay.CursorPoint))
                     {
-                        return new SelectionHit(lockButton, cursorRay.Ray.Origin, cursorRay.Ray);
+                        // Same kind of point as a text hit, so both lie at the same depth.
+                        return new SelectionHit(lockButton, GetHitPoint(render, cursorRay), cursorRay.Ray);
                     }
                 }
                 SelectionHit hitEval;
                 // Checked last and only while the driving-dimension button is shown; the first
-                // match over fields in order wins.
+                // match over fields in order wins. Like the lock button, this button is tested
+                // against the laid-out rectangles.
                 if (ShowDrivingDimButton && GetButtonSelectionHit(render, fields[i], i, rects, cursorRay, out hitEval))
                 {
                     return hitEval;
                 }
             }
             return SelectionHit.Empty;
+        }
+
+        /// <summary>
+        /// Clickable text area of a lone single-rectangle field in legacy mode. The rectangle is
+        /// passed by value, so the caller's layout is not modified.
+        /// </summary>
+        static Rectangle GetLegacyTextArea(Rectangle fieldRectangle, float dpiScale)
+        {
+            const int borderPixel = 1;
+            // Pixel sizes scale with DPI and truncate: at DpiScale 1.5, offset is 1 and
+            // doubleOffset is 3.
+            int offset = (int)(borderPixel * dpiScale);
+            int doubleOffset = (int)(2 * borderPixel * dpiScale);
+            // At scale 1, a 100x20 box at (10,10) becomes 98x16 at (11,12), then shifts to
+            // (10,11).
+            fieldRectangle.Inflate(-offset, -doubleOffset);
+            fieldRectangle.Offset(-offset, -offset);
+            return fieldRectangle;
+        }
+
+        /// <summary>
+        /// The hit point is where the ray meets the dimension plane, or the ray origin if there is
+        /// no plane or no intersection.
+        /// </summary>
+        OblaLio.Geometry.Point3D GetHitPoint(OblaLio.IGraphics render, ICursorRay cursorRay)
+        {
+            OblaLio.Geometry.IPlane plane = Parent.GetPlane(render);
+            OblaLio.Geometry.Point3D point;
+            if (plane != null && plane.TryGetPointInPlane(cursorRay.Ray, out point))
+            {
+                return point;
+            }
+            return cursorRay.Ray.Origin;
         }
 
         public override bool Render(OblaLio.IGraphics render, double pixelSize, bool highLight)
